The story list can show the wrong entries. Visibility is only synced when a level becomes ready, so a list that first wakes up after that moment leaves every story in place, locked ones included. A list that was disabled while a story was unlocked or locked keeps its old state when it comes back, because it hears no events in between. The list should match the player's real unlock state whenever it is enabled, and locked stories should stay hidden until that state has been checked. Unlock messages should keep appearing as they do today.

The list exists to show only unlocked stories, yet the present code guarantees that only under a particular order of events. The opening comment says that visibility is synced when a level becomes ready, that single events toggle entries between syncs, and that events arrive only while the component is enabled. Put together, these rules leave two gaps: a list that starts too late for the level event, and a list that is switched off while something changes.

The first gap begins in Awake. Each entry goes into the dictionary and receives its text, and nothing there hides it. Unless the prefab itself is saved inactive, which is unlikely because the code never mentions it, every entry is therefore visible from the start. That is harmless if a level event follows, but a panel that is first opened in the middle of a level has already missed it, and the player can read stories that should still be locked.

The second gap sits in OnEnable, which starts listening for both event types and does nothing else. The summary above Initialize already admits that events missed while disabled leave visibility stale, so the resync exists and knows its reason, but coming back from being disabled does not trigger it. The cure is mostly a matter of running the existing sync at the right moments.

Take a database with story_01 unlocked and story_02 locked, and a list that wakes after the level event. Today both entries stay active, since neither Awake nor OnEnable consults UnlockablesManager. With the new behaviour both are hidden in Awake, then the first sync asks CheckUnlocked for each ID, turns story_01 on and leaves story_02 off. Now disable the list, unlock story_02, and enable it again. Today story_02, had a level event hidden it before the disable, would stay hidden until another level event arrives; afterwards it appears as soon as the list is enabled.

The tempting answer is to call Initialize from OnEnable every time. I avoid that for the very first enable, because Unity runs OnEnable directly after the same component's Awake, when other objects in the scene may not have had their own Awake. CheckUnlocked probably depends on state that something else prepares, so asking that early is a needless risk. Start runs later, after the Awake calls of objects loaded with it, so the first sync belongs there. A small boolean set in Start tells OnEnable whether it is a later enable and may sync by itself.

That arrangement also copes with a list that is enabled and then disabled before Start has had a chance to run. On the next enable the boolean is still false, so OnEnable only subscribes, and Unity then calls Start, which performs the sync. In OnEnable I subscribe first and sync second, so by the time the state is read the component is already receiving events.

I keep the sync on level ready. If the unlock data is loaded after Start, the first sync may read an incomplete state, and the later one puts it right. It still has to be checked that CheckUnlocked can be called safely from Start in every scene that contains this list; if it merely answers false before loading, the result is a hidden entry for a short time, which is the safer mistake. Hiding entries in Awake follows the same thinking: an unknown state should not reveal a story.

With Awake, the full sync and both event branches all changing visibility, I want one method that does it. Today the two event branches each check ContainsKey, then index the dictionary again, and the sync has its own pair of mirrored SetActive calls. A single method that takes an ID and the wanted visibility, and returns whether the ID belongs to this list, covers all of them. The sync then reduces to passing the answer from CheckUnlocked straight through.

The returned value matters for the unlock branch. The HUD message must appear only for story entries, so it stays inside a condition that is true exactly when the ID was found. An unlock event for an ID outside the database still changes nothing and shows no message, and a lock event for such an ID is still ignored. An unlock for an entry that is already visible still shows the message, as it does now.

One limit is deliberate: a story unlocked while the list is disabled becomes visible on the next enable, but no message is shown for it then. The existing comment ties the message to the unlock itself, and announcing from the sync would also announce every previously unlocked story when the list first starts. Entries are hidden only after they have received their text, so that call still runs on an entry in the state it has today. If StoryContent has a Start method of its own, it would now wait until the entry is first shown, which is worth a quick look.

A play mode test should pin down four cases: a list created with no level event shows only unlocked IDs after Start; an unlock made while disabled appears on the next enable; a lock made while disabled hides the entry on the next enable; and an event for a foreign ID leaves all entries alone and produces no message. A further check that no entry is active directly after Awake guards against locked stories showing before the first sync.

@@ -1,8 +1,9 @@
 /*
  * Builds the story list from a database asset and shows only unlocked entries. Awake clears the
- * container and creates one StoryContent per database entry, keyed by its ID. When a level becomes
- * ready, every entry's visibility is synced with UnlockablesManager. Between syncs, unlock and
- * lock events toggle single entries. Events are received only while this component is enabled.
+ * container and creates one hidden StoryContent per database entry, keyed by its ID. Every entry's
+ * visibility is synced with UnlockablesManager in Start, on each later enable, and when a level
+ * becomes ready. Between syncs, unlock and lock events toggle single entries. Events are received
+ * only while this component is enabled; the sync on enable makes up for the missed ones.
  */
 using System.Collections.Generic;
 using MoreMountains.Tools;
@@ -20,6 +21,11 @@
     /// database later need a new Awake.
     /// </summary>
     private Dictionary<string, StoryContent> _storyContentDictionary;
+    /// <summary>
+    /// True once Start has run. The first OnEnable comes before that, when other objects may not
+    /// have finished their Awake, so it leaves the first sync to Start.
+    /// </summary>
+    private bool _started;
 
     private void Awake()
     { 
@@ -38,7 +44,16 @@
             // Dictionary.Add throws on a repeated ID, so every ID in the database must be unique.
             _storyContentDictionary.Add(_storyUnlockablesDB.StoryUnlockableContentList[i].ID, storyContent);
             storyContent.Initialize(_storyUnlockablesDB.StoryUnlockableContentList[i].TextContent);
+            // Hidden until the first sync, so a locked story is never shown by default.
+            SetEntryVisible(_storyUnlockablesDB.StoryUnlockableContentList[i].ID, false);
         }
+    }
+
+    private void Start()
+    {
+        _started = true;
+        // The level may have become ready before this object woke up, so its event is not awaited.
+        Initialize();
     }
 
     /// <summary>
@@ -46,23 +61,37 @@
     /// </summary>
     private void Initialize()
     {
-        foreach (KeyValuePair<string, StoryContent> storyContent in _storyContentDictionary)
+        foreach (string unlockableID in _storyContentDictionary.Keys)
         {
-            if (!UnlockablesManager.CheckUnlocked(storyContent.Key))
-            {
-                storyContent.Value.gameObject.SetActive(false);
-            }
-            else
-            {
-                storyContent.Value.gameObject.SetActive(true);
-            }
+            SetEntryVisible(unlockableID, UnlockablesManager.CheckUnlocked(unlockableID));
         }
+    }
+
+    /// <summary>
+    /// Shows or hides a single entry. Returns false, and changes nothing, if the ID does not belong
+    /// to this list.
+    /// </summary>
+    private bool SetEntryVisible(string unlockableID, bool visible)
+    {
+        StoryContent storyContent;
+        if (!_storyContentDictionary.TryGetValue(unlockableID, out storyContent))
+        {
+            return false;
+        }
+
+        storyContent.gameObject.SetActive(visible);
+        return true;
     }
 
     void OnEnable()
     {
         this.MMEventStartListening<UnlockablesEvent>();
         this.MMEventStartListening<CorgiEngineEvent>();
+
+        if (_started)
+        {
+            Initialize();
+        }
     }
 
     void OnDisable()
@@ -77,9 +106,8 @@
         {
             // Events for IDs not in this database are ignored, so other unlockable types share the
             // same event channel safely.
-            if (_storyContentDictionary.ContainsKey(unlockableEvent.UnlockableID))
+            if (SetEntryVisible(unlockableEvent.UnlockableID, true))
             {
-                _storyContentDictionary[unlockableEvent.UnlockableID].gameObject.SetActive(true);
                 // The HUD message appends the raw unlockable ID after the localized text. It is
                 // shown only for story entries, and only on unlock.
                 PersistentSingleton<HUDController>.Instance.HUDMessagesController.ShowMessage(HUDMessagesTypes.UnlockedUnlockable, 
@@ -88,10 +116,7 @@
         }
         if (unlockableEvent.Type == UnlockableEventType.Locked)
         {
-            if (_storyContentDictionary.ContainsKey(unlockableEvent.UnlockableID))
-            {
-                _storyContentDictionary[unlockableEvent.UnlockableID].gameObject.SetActive(false);
-            }
+            SetEntryVisible(unlockableEvent.UnlockableID, false);
         }
     }
 
